Invoices prepared for a banner's test transmission lack the authorisation number that retransmitted invoices carry, so a test does not exercise the same data as a real send. The cause is that the invoice columns and their reading are written out separately for each query, and the banner settings are likewise read in three identical copies. Test invoices should carry the same fields as retransmitted ones, and the layouts of an invoice row and of a banner settings row should each be described once, so they cannot drift apart again. Which rows come back, their order and all other values must stay as they are.

Two methods build the same kind of invoice object. GetLstFacturesARetransmettre selects twenty columns and fills Autorisation from ordinal 19. GetLstFacturesPourTestTransmission selects the first nineteen of those same columns, in the same order and with the same expressions, and stops at ExpedieA2. Its own summary admits that Autorisation is left unset. A test transmission exists to show what a real one would look like, so a missing field there is a real gap and probably an oversight from when the column was added to only one of the two queries.

The root cause is the duplication. Each query carries its own long select list and its own block of ordinal reads, and nothing ties the two lists together. Whoever adds a field has to touch four spots: two select lists and two mappings. If only one pair is updated, the code still compiles and runs, and the object simply comes back incomplete. That is exactly the state of the test query today.

The banner settings show the same weakness in a worse form. GetParametreBanniere, GetLstParametreBanniere and GetLstParametreBanniereActiver each use select * and each read ordinals 0 to 11 by hand. A change in the table's column order means three mappings to correct, and missing one would put values in the wrong properties or make a typed read fail. The three copies agree at the moment, so there is nothing to repair in their results, only in how they are kept.

The smallest fix would be to append the authorisation expression to the test query and add one more GetString. It would close the visible gap, but it would leave the two lists as independent as before, and the next field would invite the same omission. I prefer to give the invoice select list one home, a constant placed directly above the method that reads it, and have both queries use it. The position of each expression and the ordinal that reads it then sit together.

I also consider reading columns by name through GetOrdinal. It would suit the settings table, but I only know two of its column names from the SQL here, idbanniere and activer, and guessing the others would be reckless. For invoices, many columns are expressions that would need aliases. Ordinal reads are the convention in this code, so I keep them, and I keep select * for the settings with a comment saying that the table order matters.

The two invoice queries themselves remain separate. One starts from the archive detail and requires activer = 1 on the banner's parameter row; the other starts from the invoices, takes one banner, ignores that flag and stops at ten. Merging them into one builder would mix conditions that have good reason to differ. What they share is the set of aliases f, t, c, b and tx, and the shared list depends on nothing else. I state that dependency beside the constant, because a query that uses the list without one of those aliases would be rejected by the server.

For the retransmission query, joining "select ", the shared list and the text that starts at " from facturation_edi_archive_detail" must give the same SQL as now. The spaces around the list are the only delicate point: the list neither begins nor ends with a space, so the surrounding pieces supply both. The optional banner condition is still appended straight after the client_s join, so the trailing space after t.idclient has to stay.

Take an invoice whose transaction has the authorisation number "A123". Today the retransmission method returns it with Autorisation equal to "A123", while the test method returns the same invoice without ever assigning Autorisation. With the shared list and mapping, both give "A123". If the stored number is null, the ifnull expression yields an empty string, so the test method now assigns "" where it used to leave the property at whatever default the object has. That is the one difference a caller can observe, and it matches what the retransmission path already does.

The other fields behave as before. A client with type_client 2, a null prenom and the nom "Atelier" gives " Atelier", with its leading space, under both the present and the new code, because the concat expression is carried over unchanged. The cast of type_facturation to its enum also moves as it is, along with the remark that every stored value needs a matching member.

For the settings, consider a row whose ordinal 10 holds 2 and ordinal 11 holds 0. Today all three methods would make InclureFactureDirecte true and Activer false from those values, since Convert.ToBoolean treats any nonzero short as true. The active-only query would of course not return that row, as it filters on activer = 1. Under the shared reader the conversions are identical, and so is that filter. GetParametreBanniere still returns null when no row is read, because the reader method is only called inside the if.

The new row readers take a reader that is already positioned on a row and do nothing but build one object. Opening and disposing the reader stays with the public methods, as does clearing the parameters. GetLstFacturesARetransmettre does not clear its command's parameters today, and I leave that alone: code that reuses the command may depend on what remains bound, and it has nothing to do with the missing field. I keep the helpers private and static, since they need no state and no other class has a reason to call them.

Some comments would become false and have to follow. The test query's summary must no longer say that it selects 19 columns. The general description at the top says that every method takes a command, which would not hold for the row readers, so it should speak of public methods. The notes about ifnull, the enum cast and the boolean conversion belong with the shared definitions, where the next person to change the layout will look. The class is partial, so it still has to be checked that no other part declares the same helper names, though that is unlikely with names this specific.

One thing to confirm outside this code is what the transmission writer does with Autorisation. It probably puts the number into the outgoing document when one is present, in which case test documents will start to contain it. That is the purpose of the change, but a trading partner's test setup could respond differently to a fuller document, so it is worth knowing before the first test run.

A test against a small database should pin down the new behaviour first: one invoice with an authorisation number and one with a null, read through both invoice methods, with every property equal between the two results and Autorisation equal to the stored number or to an empty string. It should also check that the test method still returns at most ten invoices, oldest first, and still includes a banner whose activer is 0. For the settings, one row with a distinct value in each column, read through all three methods, should give the same twelve values each time, which would catch a slip in any ordinal.

@@ -1,8 +1,8 @@
 /*
  * Reads EDI invoicing data, per-banner transmission settings, archive search results, a product
- * catalogue and print templates from MySQL into entity objects. Every method takes a command
+ * catalogue and print templates from MySQL into entity objects. Every public method takes a command
  * supplied by the caller, adds its parameters, sets CommandText, executes a reader, maps each row
- * by column position, disposes the reader and returns the result. All methods except
+ * by column position, disposes the reader and returns the result. All of them except
  * GetLstFacturesARetransmettre clear the command's parameters before returning, so the next call
  * on the same command starts with no parameters. Because columns are read by ordinal, the select
  * lists, and the table column order wherever select * is used, must match the mapping code.
@@ -14,6 +14,65 @@
 
 	public partial class GetDatabase2 {
 		public partial class FacturationEDI {
+			// Select list read by LireFactureEdi; the query must alias transactions_facture as f,
+			// transactions as t, client_s as c, typeentite as b and taxe_s_groupe as tx. The ifnull
+			// defaults turn nullable columns into '' or ' ', so GetString does not meet DBNull there.
+			// Column 6 is the client name: for type_client 1 it is nom alone, otherwise prenom, a
+			// space and nom, with a null prenom read as empty.
+			private const string ColonnesFactureEdi = "f.idtransactions_facture, f.idtransaction, c.idbanniere, f.numero, f.date, c.numero, if (c.type_client = 1, c.nom, concat(ifnull(c.prenom, ''), ' ', c.nom)), b.descriptionfr, ifnull(c.numero_marchand, ''), c.type_facturation, f.taxe1, f.taxe2, tx.idprovince, ifnull(t.commande_client, ' '), c.adresse, c.ville, c.code_postal, ifnull(t.expedie_a1, ' '), ifnull(t.expedie_a2, ' '), ifnull(t.numero_autorisation_selnotras, '')";
+
+			/// <summary>
+			/// Maps the current row of a query that selects ColonnesFactureEdi.
+			/// </summary>
+			private static Entites.FacturationEDI LireFactureEdi(MySqlDataReader reader) {
+				Entites.FacturationEDI facturationEdi = new Entites.FacturationEDI();
+				facturationEdi.IdFacture = reader.GetInt32(0);
+				facturationEdi.IdTransaction = reader.GetInt32(1);
+				facturationEdi.IdBanniere = reader.GetInt32(2);
+				facturationEdi.Facture = reader.GetString(3);
+				facturationEdi.Date = reader.GetDateTime(4);
+				facturationEdi.NumeroClient = reader.GetString(5);
+				facturationEdi.Client = reader.GetString(6);
+				facturationEdi.Banniere = reader.GetString(7);
+				facturationEdi.NumeroMarchandEDI = reader.GetString(8);
+				// The short value is cast directly to the enum, so every type_facturation value
+				// stored must have a matching member.
+				facturationEdi.TypeFacturation = (Comptabilite.Client.TypeDeFacturation)reader.GetInt16(9);
+				facturationEdi.Taxe1 = reader.GetDecimal(10);
+				facturationEdi.Taxe2 = reader.GetDecimal(11);
+				facturationEdi.IdProvince = reader.GetInt32(12);
+				facturationEdi.CommandeClient = reader.GetString(13);
+				facturationEdi.AdresseClient = reader.GetString(14);
+				facturationEdi.VilleClient = reader.GetString(15);
+				facturationEdi.CodePostalClient = reader.GetString(16);
+				facturationEdi.ExpedieA1 = reader.GetString(17);
+				facturationEdi.ExpedieA2 = reader.GetString(18);
+				facturationEdi.Autorisation = reader.GetString(19);
+				return facturationEdi;
+			}
+
+			/// <summary>
+			/// Maps the current row of a select * on parametre_banniere. Ordinals 0 to 11 follow the
+			/// column order of the table, so adding or reordering columns can shift every field.
+			/// </summary>
+			private static Parametre.Banniere LireParametreBanniere(MySqlDataReader reader) {
+				Parametre.Banniere banniere = new Parametre.Banniere(reader.GetInt32(0));
+				banniere.FormatUtiliser = (Parametre.Banniere.Format)reader.GetInt16(1);
+				banniere.FormatPersonnaliserUtiliser = (Parametre.Banniere.FormatPersonnaliser)reader.GetInt16(2);
+				banniere.SenderID = reader.GetString(3);
+				banniere.ReceiverID = reader.GetString(4);
+				banniere.URL = reader.GetString(5);
+				banniere.Repertoire = reader.GetString(6);
+				banniere.Port = reader.GetInt32(7);
+				banniere.Username = reader.GetString(8);
+				banniere.Password = reader.GetString(9);
+				// Convert.ToBoolean on a short gives true for any nonzero value, so a stored 2 also
+				// counts as enabled.
+				banniere.InclureFactureDirecte = Convert.ToBoolean(reader.GetInt16(10));
+				banniere.Activer = Convert.ToBoolean(reader.GetInt16(11));
+				return banniere;
+			}
+
 			/// <summary>
 			/// Lists the invoices recorded in archive idArch, ordered oldest first, keeping only
 			/// clients whose banner has a parameter row with activer = 1; an idBanniere of zero or
@@ -24,10 +83,7 @@
 					commande.Parameters.Add("@idBan", MySqlDbType.Int32).Value = idBanniere;
 				}
 				commande.Parameters.Add("@idArch", MySqlDbType.Int32).Value = idArch;
-				// The ifnull defaults turn nullable columns into '' or ' ', so the GetString calls
-				// below do not meet DBNull. Column 6 is the client name: for type_client 1 it is
-				// nom alone, otherwise prenom, a space and nom, with a null prenom read as empty.
-				commande.CommandText = "select f.idtransactions_facture, f.idtransaction, c.idbanniere, f.numero, f.date, c.numero, if (c.type_client = 1, c.nom, concat(ifnull(c.prenom, ''), ' ', c.nom)), b.descriptionfr, ifnull(c.numero_marchand, ''), c.type_facturation, f.taxe1, f.taxe2, tx.idprovince, ifnull(t.commande_client, ' '), c.adresse, c.ville, c.code_postal, ifnull(t.expedie_a1, ' '), ifnull(t.expedie_a2, ' '), ifnull(t.numero_autorisation_selnotras, '') from facturation_edi_archive_detail as dtl join transactions_facture as f on f.idtransactions_facture = dtl.idfacture join transactions as t on t.idtransactions = f.idtransaction join client_s as c on c.idclient = t.idclient ";
+				commande.CommandText = "select " + ColonnesFactureEdi + " from facturation_edi_archive_detail as dtl join transactions_facture as f on f.idtransactions_facture = dtl.idfacture join transactions as t on t.idtransactions = f.idtransaction join client_s as c on c.idclient = t.idclient ";
 				if (idBanniere > 0) {
 					// This text is appended straight after the client_s join, so it becomes part
 					// of that join's ON condition; it must stay between that join and the next
@@ -38,30 +94,7 @@
 				MySqlDataReader reader = commande.ExecuteReader();
 				List<Entites.FacturationEDI> lstFactures = new List<Entites.FacturationEDI>();
 				while (reader.Read()) {
-					Entites.FacturationEDI facturationEdi = new Entites.FacturationEDI();
-					facturationEdi.IdFacture = reader.GetInt32(0);
-					facturationEdi.IdTransaction = reader.GetInt32(1);
-					facturationEdi.IdBanniere = reader.GetInt32(2);
-					facturationEdi.Facture = reader.GetString(3);
-					facturationEdi.Date = reader.GetDateTime(4);
-					facturationEdi.NumeroClient = reader.GetString(5);
-					facturationEdi.Client = reader.GetString(6);
-					facturationEdi.Banniere = reader.GetString(7);
-					facturationEdi.NumeroMarchandEDI = reader.GetString(8);
-					// The short value is cast directly to the enum, so every type_facturation
-					// value stored must have a matching member.
-					facturationEdi.TypeFacturation = (Comptabilite.Client.TypeDeFacturation)reader.GetInt16(9);
-					facturationEdi.Taxe1 = reader.GetDecimal(10);
-					facturationEdi.Taxe2 = reader.GetDecimal(11);
-					facturationEdi.IdProvince = reader.GetInt32(12);
-					facturationEdi.CommandeClient = reader.GetString(13);
-					facturationEdi.AdresseClient = reader.GetString(14);
-					facturationEdi.VilleClient = reader.GetString(15);
-					facturationEdi.CodePostalClient = reader.GetString(16);
-					facturationEdi.ExpedieA1 = reader.GetString(17);
-					facturationEdi.ExpedieA2 = reader.GetString(18);
-					facturationEdi.Autorisation = reader.GetString(19);
-					lstFactures.Add(facturationEdi);
+					lstFactures.Add(LireFactureEdi(reader));
 				}
 				reader.Dispose();
 				return lstFactures;
@@ -69,38 +102,18 @@
 
 			/// <summary>
 			/// Returns at most the ten oldest invoices of one banner, whatever archive they belong
-			/// to. It needs a parameter row for the banner but ignores its activer flag. It selects
-			/// 19 columns, so Autorisation is left unset on these objects.
+			/// to. It needs a parameter row for the banner but ignores its activer flag. Each
+			/// invoice carries the same fields as in GetLstFacturesARetransmettre.
 			/// </summary>
 			public List<Entites.FacturationEDI> GetLstFacturesPourTestTransmission(MySqlCommand commande, int idBanniere) {
 				commande.Parameters.Add("@idBanniere", MySqlDbType.Int32).Value = idBanniere;
 				// The ascending order by f.date combined with limit 10 picks the earliest ten
 				// invoices; a banner with fewer invoices simply returns fewer.
-				commande.CommandText = "select f.idtransactions_facture, f.idtransaction, c.idbanniere, f.numero, f.date, c.numero, if (c.type_client = 1, c.nom, concat(ifnull(c.prenom, ''), ' ', c.nom)), b.descriptionfr, ifnull(c.numero_marchand, ''), c.type_facturation, f.taxe1, f.taxe2, tx.idprovince, ifnull(t.commande_client, ' '), c.adresse, c.ville, c.code_postal, ifnull(t.expedie_a1, ' '), ifnull(t.expedie_a2, ' ') from transactions_facture as f join transactions as t on t.idtransactions = f.idtransaction join client_s as c on c.idclient = t.idclient and c.idbanniere = @idBanniere join parametre_banniere as param on param.idbanniere = c.idbanniere join typeentite as b on b.id = c.idbanniere join taxe_s_groupe as tx on tx.idtaxe_groupe = t.idtaxe_groupe order by f.date limit 10;";
+				commande.CommandText = "select " + ColonnesFactureEdi + " from transactions_facture as f join transactions as t on t.idtransactions = f.idtransaction join client_s as c on c.idclient = t.idclient and c.idbanniere = @idBanniere join parametre_banniere as param on param.idbanniere = c.idbanniere join typeentite as b on b.id = c.idbanniere join taxe_s_groupe as tx on tx.idtaxe_groupe = t.idtaxe_groupe order by f.date limit 10;";
 				MySqlDataReader reader = commande.ExecuteReader();
 				List<Entites.FacturationEDI> lstFactures = new List<Entites.FacturationEDI>();
 				while (reader.Read()) {
-					Entites.FacturationEDI facturationEdi = new Entites.FacturationEDI();
-					facturationEdi.IdFacture = reader.GetInt32(0);
-					facturationEdi.IdTransaction = reader.GetInt32(1);
-					facturationEdi.IdBanniere = reader.GetInt32(2);
-					facturationEdi.Facture = reader.GetString(3);
-					facturationEdi.Date = reader.GetDateTime(4);
-					facturationEdi.NumeroClient = reader.GetString(5);
-					facturationEdi.Client = reader.GetString(6);
-					facturationEdi.Banniere = reader.GetString(7);
-					facturationEdi.NumeroMarchandEDI = reader.GetString(8);
-					facturationEdi.TypeFacturation = (Comptabilite.Client.TypeDeFacturation)reader.GetInt16(9);
-					facturationEdi.Taxe1 = reader.GetDecimal(10);
-					facturationEdi.Taxe2 = reader.GetDecimal(11);
-					facturationEdi.IdProvince = reader.GetInt32(12);
-					facturationEdi.CommandeClient = reader.GetString(13);
-					facturationEdi.AdresseClient = reader.GetString(14);
-					facturationEdi.VilleClient = reader.GetString(15);
-					facturationEdi.CodePostalClient = reader.GetString(16);
-					facturationEdi.ExpedieA1 = reader.GetString(17);
-					facturationEdi.ExpedieA2 = reader.GetString(18);
-					lstFactures.Add(facturationEdi);
+					lstFactures.Add(LireFactureEdi(reader));
 				}
 				reader.Dispose();
 				commande.Parameters.Clear();
@@ -113,26 +126,11 @@
 			/// </summary>
 			public Parametre.Banniere GetParametreBanniere(MySqlCommand commande, int idBanniere) {
 				commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idBanniere;
-				// With select *, ordinals 0 to 11 below follow the column order of
-				// parameter_banniere, so adding or reordering table columns shifts every field.
 				commande.CommandText = "select * from parametre_banniere where idbanniere = @id;";
 				MySqlDataReader reader = commande.ExecuteReader();
 				Parametre.Banniere banniere = null;
 				if (reader.Read()) {
-					banniere = new Parametre.Banniere(reader.GetInt32(0));
-					banniere.FormatUtiliser = (Parametre.Banniere.Format)reader.GetInt16(1);
-					banniere.FormatPersonnaliserUtiliser = (Parametre.Banniere.FormatPersonnaliser)reader.GetInt16(2);
-					banniere.SenderID = reader.GetString(3);
-					banniere.ReceiverID = reader.GetString(4);
-					banniere.URL = reader.GetString(5);
-					banniere.Repertoire = reader.GetString(6);
-					banniere.Port = reader.GetInt32(7);
-					banniere.Username = reader.GetString(8);
-					banniere.Password = reader.GetString(9);
-					// Convert.ToBoolean on a short gives true for any nonzero value, so a stored 2
-					// also counts as enabled.
-					banniere.InclureFactureDirecte = Convert.ToBoolean(reader.GetInt16(10));
-					banniere.Activer = Convert.ToBoolean(reader.GetInt16(11));
+					banniere = LireParametreBanniere(reader);
 				}
 				reader.Dispose();
 				commande.Parameters.Clear();
@@ -148,19 +146,7 @@
 				MySqlDataReader reader = commande.ExecuteReader();
 				List<Parametre.Banniere> lstBannieres = new List<Parametre.Banniere>();
 				while (reader.Read()) {
-					Parametre.Banniere item = new Parametre.Banniere(reader.GetInt32(0));
-					item.FormatUtiliser = (Parametre.Banniere.Format)reader.GetInt16(1);
-					item.FormatPersonnaliserUtiliser = (Parametre.Banniere.FormatPersonnaliser)reader.GetInt16(2);
-					item.SenderID = reader.GetString(3);
-					item.ReceiverID = reader.GetString(4);
-					item.URL = reader.GetString(5);
-					item.Repertoire = reader.GetString(6);
-					item.Port = reader.GetInt32(7);
-					item.Username = reader.GetString(8);
-					item.Password = reader.GetString(9);
-					item.InclureFactureDirecte = Convert.ToBoolean(reader.GetInt16(10));
-					item.Activer = Convert.ToBoolean(reader.GetInt16(11));
-					lstBannieres.Add(item);
+					lstBannieres.Add(LireParametreBanniere(reader));
 				}
 				reader.Dispose();
 				commande.Parameters.Clear();
@@ -175,19 +161,7 @@
 				MySqlDataReader reader = commande.ExecuteReader();
 				List<Parametre.Banniere> lstBannieres = new List<Parametre.Banniere>();
 				while (reader.Read()) {
-					Parametre.Banniere item = new Parametre.Banniere(reader.GetInt32(0));
-					item.FormatUtiliser = (Parametre.Banniere.Format)reader.GetInt16(1);
-					item.FormatPersonnaliserUtiliser = (Parametre.Banniere.FormatPersonnaliser)reader.GetInt16(2);
-					item.SenderID = reader.GetString(3);
-					item.ReceiverID = reader.GetString(4);
-					item.URL = reader.GetString(5);
-					item.Repertoire = reader.GetString(6);
-					item.Port = reader.GetInt32(7);
-					item.Username = reader.GetString(8);
-					item.Password = reader.GetString(9);
-					item.InclureFactureDirecte = Convert.ToBoolean(reader.GetInt16(10));
-					item.Activer = Convert.ToBoolean(reader.GetInt16(11));
-					lstBannieres.Add(item);
+					lstBannieres.Add(LireParametreBanniere(reader));
 				}
 				reader.Dispose();
 				commande.Parameters.Clear();
